When an address is written out as ER7 text, a nested value with several parts of its own, such as a structured street, a coded county or the validity range, spills over into the component positions that follow it. Everything behind it then reaches the receiver under the wrong meaning: the end of a validity range, for example, reads as the effective date. Each property should occupy exactly one component, with the parts of a nested value separated by the standard HL7 subcomponent character "&". Addresses whose nested values have only a single part must come out as they do today.

GetER7 builds a list with one entry per property and joins it with options.ComponentSep. The comments around it are firm that the index of an entry is its component position, and that moving an entry changes what the receiver reads. That promise holds only as long as no entry contains the separator itself.

The nested data types break it. Their text comes from GetER7TextForDataPart with the same options as the outer address, and the present comments say outright that nested parts share this field's separators. So a nested value with two populated parts arrives in the list with a component separator inside it. After the join nothing distinguishes that inner separator from the outer ones, and one entry becomes two components.

The validity range shows it best, because AddressValidityRange is itself an XAD and its text comes from this very method. Take an outer address with City set to "Springfield", an EffectiveDate that renders as 20200101, and a range whose street renders as 20200101 and whose OtherDesignation is "20201231". The inner call returns "20200101^20201231" with '^' as the separator.

Under the present lines the outer result is "^^Springfield^^^^^^^^^20200101^20201231^20200101". The range starts correctly at component 12, but its end sits at 13, where the effective date belongs, and the effective date is pushed to 14, where the expiration date belongs. The receiver sees a perfectly well-formed address with wrong dates, which is worse than one it would reject.

With the new lines the same address gives "^^Springfield^^^^^^^^^20200101&20201231^20200101". Component 12 holds both ends of the range as subcomponents, and the effective date is back at 13. The county entry behaves the same way: if it renders as "011^Kent" and the census tract as "0042", today the tract slides from the tenth slot to the eleventh, while afterwards the pair reads "011&Kent^0042" and the tract stays put.

The remedy belongs at the point where a nested text enters the list. ToSubComponents takes the text that GetER7TextForDataPart has already produced and swaps the component separator for the subcomponent one. I prefer that to altering the shared helper: other data types very probably go through it too, and a change there would alter their output without anyone looking at each of them.

Another route is to hand the nested part a set of options whose component separator is already the subcomponent character. That means copying the options object or changing it for the duration of the call. A copy has to carry every setting faithfully, and a temporary change leaks into the caller's object if a nested call throws. Working on the finished text touches neither.

The separator is a constant, "&", which is the character HL7 recommends for subcomponents. If HL7ParserOptions carries its own setting for this level, that would be the better source for messages that declare unusual encoding characters, and it still has to be checked. For messages with the usual delimiters the constant is right. Should the options use "&" as the component separator, the replacement has no effect and the result is what it is today.

All the nested entries get the same treatment, including the dates and PreferenceOrder, even though some of them probably render a single value most of the time. For a text without the component separator the conversion changes nothing, so covering them costs nothing, and the rule stays simple: a nested part can never take more than its own slot. Picking only the types I expect to be composite would leave the same trap for the day one of them gains a second part.

Empty values need some care. An unset part may come back null or empty, and ToSubComponents returns it untouched, so the join still emits its separator and later values keep their place. A nested text that ends in component separators is trimmed with CleanUpTrailingComponentSeps before the swap. Otherwise those separators would turn into trailing "&" characters, which the final cleanup of the whole field, aimed at component separators, would probably leave behind.

One limit remains. HL7 has no level below the subcomponent, so a validity range whose own street has several parts ends up with those parts and the range's other values all separated by "&". They cannot be told apart inside component 12, but they no longer disturb component 13 and beyond. For a range that is just two dates this does not arise, so I accept it and say so in the comment next to that entry.

Plain string properties keep their present behaviour: they go in as they stand, unescaped. A stray component separator in a string inside a nested part does come out differently, since it is swapped along with the rest and stays within its slot. The choice between StreetAddress and streetaddressSAD for the first slot is also unchanged; only the text of whichever one is used gets converted.

Callers notice the difference only in the text of addresses with multi-part nested values. STF reads its office and home address into an array of XAD, and NK1 maps a repeating XAD for v24, so such addresses do travel through messages. I still have to check that the reading side splits nested text on "&"; if it does, values that drift on a write and re-read today will settle. Any receiver that has adapted to the shifted positions will see them move back, which is the point of the fix.

A test should pin down the validity range example in full, since it covers position, separator and recursion at once. It should also cover a multi-part street followed by OtherDesignation, checking that the latter is in component 2, and a coded county followed by a census tract. Two more cases guard what must not move: an address with only City set still yields "^^Springfield", and one whose nested values are all single still gives the same text as before.

@@ -9,10 +9,18 @@
     /// An extended address whose properties are mapped to components for each HL7 version by
     /// HL7Field attributes. Some properties apply only to later versions, but GetER7 writes all of
     /// them in one fixed order whatever version is chosen.
+    /// Every property fills exactly one component. When a nested data type has several values of
+    /// its own, GetER7 writes them as subcomponents of that one component.
     /// </summary>
     [DataContract]
     public class XAD : AbstractDataType
     {
+        /// <summary>
+        /// Separates the values of a nested data type inside one component of the address. This is
+        /// the subcomponent separator that HL7 recommends.
+        /// </summary>
+        private const string SubComponentSep = "&";
+
         /// <summary>
         /// This field contains the street address.
         /// </summary>
@@ -182,7 +190,9 @@
         [Nameaddressrepresentation]
         public string AddressRepresentationCode { get; set; }
         /// <summary>
-        /// This is used to specify the valid date range of one address.
+        /// This is used to specify the valid date range of one address. GetER7 writes the values of
+        /// the range as subcomponents, so that its end does not land in the component of
+        /// EffectiveDate.
         /// </summary>
         [DataMember]
         [PropertyClassification("12 Address Validity Range", 12)]
@@ -323,7 +333,8 @@
         /// <summary>
         /// Builds the ER7 text for this address as one field, one component for each property,
         /// split by options.ComponentSep. Plain string properties are added as they stand. Nested
-        /// data types go through GetER7TextForDataPart so that each one renders its own text.
+        /// data types go through GetER7TextForDataPart so that each one renders its own text, and
+        /// through ToSubComponents so that this text stays inside the component of its property.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -331,9 +342,11 @@
             // each Add must not change. Inserting, removing or reordering a line moves every later
             // value to a different component position for the receiver.
             List<string> parts = new List<string>();
-            // Nested parts are rendered with the same options as this field, so they share its
-            // separators.
-            parts.Add(GetER7TextForDataPart(StreetAddress ?? streetaddressSAD, options));
+            // Nested parts are rendered with the same options as this field, so their text comes
+            // back with its component separator. ToSubComponents moves that text one level down.
+            // Without it, a street with several values would push every later value out of its
+            // position.
+            parts.Add(ToSubComponents(GetER7TextForDataPart(StreetAddress ?? streetaddressSAD, options), options));
             // Plain strings go in as they stand and are not escaped here. A value that contains a
             // separator character will split into extra components.
             parts.Add(OtherDesignation);
@@ -343,22 +356,28 @@
             parts.Add(Country);
             parts.Add(AddressType);
             parts.Add(OtherGeographicDesignation);
-            parts.Add(GetER7TextForDataPart(CountyParishCode, options));
-            parts.Add(GetER7TextForDataPart(CensusTract, options));
+            // A coded value may carry more than its code, for example a text. All of it belongs to
+            // the one component of the property.
+            parts.Add(ToSubComponents(GetER7TextForDataPart(CountyParishCode, options), options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(CensusTract, options), options));
             // AddressRepresentationCode has no v23 mapping, but it still takes the eleventh slot,
             // so that the components after it keep their positions.
             parts.Add(AddressRepresentationCode);
             // streetaddressSAD carries component 1 for v24, so it fills the first slot above
             // when StreetAddress is unset, rather than taking a slot of its own.
-            // AddressValidityRange is itself an XAD. It is rendered through the same helper with
-            // the same options, so it uses the same component separator as this outer address.
-            parts.Add(GetER7TextForDataPart(AddressValidityRange, options));
-            parts.Add(GetER7TextForDataPart(EffectiveDate, options));
-            parts.Add(GetER7TextForDataPart(ExpirationDate, options));
+            // AddressValidityRange is itself an XAD, so its text comes from this same method and
+            // its components become subcomponents here. Example, with '^' as the separator: a range
+            // rendered as "20200101^20201231" is added as "20200101&20201231".
+            // HL7 has no level below the subcomponent. If the range holds a nested part with
+            // several values, those values end up on the same level as the range's own, but they
+            // still stay inside this component.
+            parts.Add(ToSubComponents(GetER7TextForDataPart(AddressValidityRange, options), options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(EffectiveDate, options), options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(ExpirationDate, options), options));
             // ExpirationReason and everything after it in the list exist only from v26 onward.
             // When they are unset, they leave only trailing separators, which the final cleanup
             // removes.
-            parts.Add(GetER7TextForDataPart(ExpirationReason, options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(ExpirationReason, options), options));
             parts.Add(TemporaryIndicator);
             parts.Add(BadAddressIndicator);
             parts.Add(AddressUsage);
@@ -366,9 +385,9 @@
             parts.Add(Comment);
             // PreferenceOrder is a NM data part and goes through the helper like the other nested
             // types, rather than being added as a raw string.
-            parts.Add(GetER7TextForDataPart(PreferenceOrder, options));
-            parts.Add(GetER7TextForDataPart(ProtectionCode, options));
-            parts.Add(GetER7TextForDataPart(AddressIdentifier, options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(PreferenceOrder, options), options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(ProtectionCode, options), options));
+            parts.Add(ToSubComponents(GetER7TextForDataPart(AddressIdentifier, options), options));
             // Joining with null or empty entries still emits a separator for each, so every later
             // value stays in its place. Only separators left at the very end are then trimmed.
             // Example, with '^' as the separator and only City set to "Springfield": the join
@@ -376,5 +395,22 @@
             // leaves "^^Springfield".
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts.ToArray()), options);
         }
+        /// <summary>
+        /// Turns the ER7 text of a nested data type into the content of a single component, by
+        /// writing its component separators as subcomponent separators. Text that holds only one
+        /// value is returned as it stands.
+        /// </summary>
+        private string ToSubComponents(string text, HL7ParserOptions options)
+        {
+            // An unset part has nothing to convert. It still takes its slot in the list.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Separators at the end of the nested text go first. Once converted, they would no
+            // longer be component separators, and the cleanup of the whole field would miss them.
+            string nestedText = CleanUpTrailingComponentSeps(text, options);
+            return nestedText.Replace(options.ComponentSep.ToString(), SubComponentSep);
+        }
     }
 }
